A destruction effect entry holds a critical-state threshold and a status saying whether the effect should keep playing, yet nothing connects the two: the entry cannot say whether a given health value puts it in the critical state. Let an entry bring its own status up to date from a health value and tell the caller whether the status changed, so effects start and stop once. Also offer an optional per-entry recovery margin, readable as a resulting level, so health hovering near the threshold does not flicker the effect. Entries left alone get no margin, and setting the status directly keeps working.

The entry already carries both halves of a decision and never makes it. distr_CriticalState is a public float set to 0.5f, and distr_status is a private bool described as whether the effect should keep playing. GetCritical hands the threshold out, SetStatus takes a bool and stores it, GetStatus gives it back. The comments say as much: the status is only stored, and the threshold is not compared with anything. Any component that owns an entry therefore has to fetch the threshold, do the comparison, remember what the status was and write the new one back.

That is awkward because the comparison belongs to the entry's own data. The owner probably does something like this today, though how it does so still has to be checked. The part that is easy to get wrong is the transition: spawning or removing an effect should happen once when the state flips, not on every health update. So I want one call, UpdateStatus, that takes the health, settles the status and returns true only when the status has actually changed. GetStatus then tells which way it went.

The second need is stability around the threshold. With a bare comparison, a threshold of 0.5 and health moving between 0.49 and 0.51, the answer flips on every step, and an effect driven by it would start and stop each time. A recovery margin solves this: going critical is judged against distr_CriticalState, while leaving it is judged against that value plus the margin. I prefer this to a second absolute threshold, because an absolute value would have to be kept above the critical one by hand whenever a designer tunes the first. A margin follows along by itself.

Take distr_CriticalState at 0.5 and a margin of 0.25, with the status false. Under the present lines, health of 0.5 means nothing to the entry; GetStatus stays false until somebody calls SetStatus. Under the new ones, UpdateStatus(0.5f) sets the status and returns true. A following UpdateStatus(0.7f) compares against 0.75, keeps the status true and returns false. UpdateStatus(0.8f) then clears it and returns true. With the margin at its default of zero, the 0.7 call would already have cleared it.

The boundaries need a decision. I treat health equal to the threshold as critical, and health equal to the recovery level as not yet recovered, so both sides use the same less-or-equal test and only the limit differs. A negative margin would put the recovery level below the critical one and bring the flicker back in a worse form, so it counts as zero. A margin that pushes the level beyond full health means the effect never stops through health alone. That is a reasonable thing to want for permanent damage, so I document it rather than clamp it.

Units matter too. The 0.5f default suggests a fraction of full health, but that is an inference, so the method does not divide by any maximum. It asks for health on the same scale as distr_CriticalState, which holds whether the owner works in fractions or in points. The recovery level gets its own getter, GetRecover, next to GetCritical, so an owner or a debug display can read the level in force without repeating the clamp and the addition.

Existing behaviour stays put. SetStatus still stores whatever it is given, GetCritical still returns the same field, and the new margin field starts at zero. Nothing calls UpdateStatus by itself, so an owner that sets the status directly gets what it gets now. Two comments do become false, though: the status is now acted on as the starting point for the next update, and the threshold is now compared. Both need rewording. I leave spawning and destroying effects to the owner, since the entry is plain serializable data.

A test should pin down the flip in each direction, the false return when nothing changes, both equality cases, a negative margin behaving like zero, and an update after SetStatus(true) continuing from that value. With a threshold of 0.5 and no margin, UpdateStatus(0.9f) after SetStatus(true) should clear the status and return true.

@@ -23,6 +23,12 @@
     /// The distruction sfx critical state.
     /// </summary>
     public float distr_CriticalState = 0.5f;
+    /// <summary>
+    /// How far above the critical state health must rise before the status clears again. Zero clears
+    /// it as soon as health is above the critical state; a margin that reaches past full health keeps
+    /// it set until SetStatus clears it.
+    /// </summary>
+    public float distr_RecoverMargin = 0f;
 
     /// <summary>
     /// Should destruction effect continous play.
@@ -89,7 +95,7 @@
     /// <param name="state">If set to <c>true</c> state.</param>
     public void SetStatus(bool state)
     {
-        // The status is only stored; nothing in this class acts on it.
+        // Stored whatever the health is; the next UpdateStatus call continues from this value.
         distr_status = state;
     }
 
@@ -104,11 +110,42 @@
     }
 
     /// <summary>
-    /// Returns the critical-state threshold, 0.5 by default. This class only stores it and does not
-    /// compare it with anything.
+    /// Updates the status from the current health. The status is set once health is at or below the
+    /// critical state, and cleared once health is above the recover level.
+    /// </summary>
+    /// <param name="health">Health, on the same scale as distr_CriticalState.</param>
+    /// <returns><c>true</c>, if the status changed, <c>false</c> otherwise.</returns>
+    public bool UpdateStatus(float health)
+    {
+        // While the status is set the higher limit applies, so health moving around the critical
+        // state does not switch the effect on and off.
+        float limit = distr_status ? GetRecover() : distr_CriticalState;
+        bool state = health <= limit;
+
+        if (state == distr_status)
+        {
+            return false;
+        }
+
+        distr_status = state;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the critical-state threshold, 0.5 by default. UpdateStatus sets the status when health
+    /// is at or below it.
     /// </summary>
     public float GetCritical()
     {
         return distr_CriticalState;
     }
+
+    /// <summary>
+    /// Returns the level health must rise above before UpdateStatus clears the status. A negative
+    /// margin counts as zero.
+    /// </summary>
+    public float GetRecover()
+    {
+        return distr_CriticalState + Mathf.Max(0f, distr_RecoverMargin);
+    }
 }
